The icon lookup for runbook activities is harder to read than the job deserves. The smart-activity path carries an image-file fallback and a second default that can never run, so a reader is led to believe that unlisted modules may get their own picture. The tables also repeat the same URI construction on every row, and the default icon is built in two places. Please simplify this so that the tables only say which icon belongs to which name and no unreachable path remains. Every activity must keep exactly the icon it gets today.

The part that bothers me most is the end of GetSmartActivityIconUrl. The switch over moduleName gives a Uri for every input: the listed names go through CreateUri, and the discard arm gives DefaultIcon, a readonly field with an initializer. So moduleIcon is never null once the switch has run, yet the lines after it test for null twice.

The first of those tests guards a call to the TryLoadImageFileUrl overload that takes a module name, and a last resort of Icons.PowerShell.Icon32. Because the left side of the && is always false, neither is ever reached. The second test, which returns DefaultIcon without caching, is just as dead. Someone reading this would reasonably conclude that an unlisted module can show a picture of its own here, and that is not what happens.

There are two ways to resolve the contradiction. One is to make the fallback live by letting the discard arm yield null and keeping the image lookup behind it. That would change what users see: an unlisted module with a matching image would switch to that image, and one without would move from the module icon to the plain PowerShell icon. The request is for identical icons, so I take the other way and remove what cannot run.

Once that block goes, the string overload of TryLoadImageFileUrl loses the call in this method. It is private, so nothing outside the class can depend on it. Inside the class the remaining caller, in the command lookup, passes a module object and therefore probably binds to the other overload; the compiler will settle that at once. I remove the string version with its comment and leave the module version, which does the actual file check, as it is.

The second annoyance is repetition. All seven arms of GetAssetManagementUri call CreateUri, as do all four arms of GetMicrosoftUri and all eighteen named arms of the smart table. The two arms of the runbook-type switch spell out new Uri with UriKind.Relative instead, and so do GetRunbookActivityIconUrl and the default case of GetIconUrl. The wrapping says nothing that distinguishes one row from another, and the mix of two spellings invites the question of whether they differ. They do not.

I therefore let each switch choose only the icon path and call CreateUri once around the result. The arms keep their order and their patterns, which matters in GetMicrosoftUri, where the when clauses are evaluated from the top. The argument to CreateUri is a string, and the Icon32 members are already passed to it directly, so a switch whose arms are those members fits the parameter without any conversion.

I considered replacing the switches with static dictionaries. That would suit the exact-match tables, but GetMicrosoftUri relies on StartsWith and the asset table has a catch-all, so I would end up with two styles for one idea. The switch expression already reads as a table once the wrapping is lifted out, so the smaller step is the better one. I also leave the three tables separate, since each answers a different question, even though two of them fall back to the same icon.

The smart table needs slightly more care because its discard arm is a Uri and not a path. I could put Icons.PowerShellModule.Icon32 there, but that would state the default a second time. Instead the arm yields null, held in a string? local called iconPath, and the next statement picks DefaultIcon when it is null and CreateUri(iconPath) otherwise. The null now has a real meaning, namely that the table has no entry, and the very same DefaultIcon object is returned as before.

Take the module name "Foo", assuming it has not been looked up yet. Today the discard arm gives DefaultIcon, the test moduleIcon == null is false, the second test is false as well, and DefaultIcon is stored in _iconCache under "Foo" and returned. With the new lines iconPath is null, moduleIcon becomes DefaultIcon, and it is stored under "Foo" and returned. The image lookup plays no part in either case.

For the asset table, take "Set-AutomationVariable". Today it matches the arm shared with "Get-AutomationVariable" and returns CreateUri(Icons.VariableAsset.Icon32). Afterwards the same arm yields Icons.VariableAsset.Icon32 and the surrounding CreateUri builds the relative Uri from it. Similarly "AzureADPreview" still lands on the first arm of GetMicrosoftUri and produces Icons.AzureAd.Icon32, only with the construction moved outside the switch.

The default case of GetIconUrl currently builds a fresh Uri from Icons.PowerShellModule.Icon32 on each call, which is the same path and kind that DefaultIcon holds. I return DefaultIcon there instead. The one difference is that repeated calls share an instance, and since Uri is immutable and compares by value, that is harmless. The graphical runbook view model simply returns what GetIconUrl gives it, so its side needs nothing.

DefaultIcon itself can be initialized through CreateUri, because a static method may be called from an instance field initializer. After that, CreateUri is where bundled images get their relative kind, and I say so in a short comment beside it. The summary on DefaultIcon speaks only of unmatched modules, which becomes incomplete when unhandled activity kinds use it too, so I extend it. The comment above the smart table keeps its point about exact, case-sensitive matching in a shorter form.

Existing edge cases carry over. A module name that differs only in letter case still misses the smart table and gets the default, because the constant patterns compare ordinally. An unlisted cmdlet still gets the Microsoft icon from the asset table, and a runbook type outside the three named ones still gets the plain PowerShell icon. The smart result is still written to _iconCache on every path that reaches the table, since the early return that skipped it never ran.

A test should pin the outcomes and not the structure. I would check every named row of each table, the discard row of each, and an activity kind that GetIconUrl does not handle, comparing by Uri value and asserting that the results are relative. The most telling case is a smart activity from an unlisted module while the discovery and file services claim that a matching image exists: it must still get the default icon, and the file service should not be asked. That case passes under the present lines too, so it can be written first and guard the whole change.

@@ -26,9 +26,10 @@
     /// </summary>
     private readonly Dictionary<string, Uri> _iconCache = [];
     /// <summary>
-    /// The fallback for modules nobody could match; it is cached like any other result.
-    /// </summary>
-    private readonly Uri DefaultIcon = new(Icons.PowerShellModule.Icon32, UriKind.Relative);
+    /// The fallback for modules nobody could match, cached like any other result, and for
+    /// activities of a kind that GetIconUrl does not handle.
+    /// </summary>
+    private readonly Uri DefaultIcon = CreateUri(Icons.PowerShellModule.Icon32);
 
     /// <summary>
     /// Case order matters: a command activity from a module whose name starts with "Evmeto." must
@@ -55,10 +56,11 @@
                 // a ModuleName property.
                 return GetSmartActivityIconUrl(smartActivity.Model.ActivityType.ModuleName);
             default:
-                return new Uri(Icons.PowerShellModule.Icon32, UriKind.Relative);
-        }
-    }
-
+                return DefaultIcon;
+        }
+    }
+
+    // Bundled images are always addressed by a relative URI, and this is where that is decided.
     private static Uri CreateUri(string uri) => new(uri, UriKind.Relative);
 
     /// <summary>
@@ -66,16 +68,16 @@
     /// variable-asset icon, and any unlisted cmdlet, such as "Get-AutomationSchedule", gives the
     /// Microsoft icon.
     /// </summary>
-    private static Uri GetAssetManagementUri(string activityName) => activityName switch
-    {
-        "Get-AutomationCertificate" => CreateUri(Icons.CertificateAsset.Icon32),
-        "Get-AutomationConnection" => CreateUri(Icons.ConnectionAsset.Icon32),
-        "Get-AutomationPSCredential" => CreateUri(Icons.CredentialAsset.Icon32),
-        "Get-AutomationVariable" or "Set-AutomationVariable" => CreateUri(Icons.VariableAsset.Icon32),
-        "Start-AutomationRunbook" => CreateUri(Icons.GraphPowerShell.Icon32),
-        "Wait-AutomationJob" => CreateUri(Icons.RunbookJob.Icon32),
-        _ => CreateUri(Icons.Microsoft.Icon32)
-    };
+    private static Uri GetAssetManagementUri(string activityName) => CreateUri(activityName switch
+    {
+        "Get-AutomationCertificate" => Icons.CertificateAsset.Icon32,
+        "Get-AutomationConnection" => Icons.ConnectionAsset.Icon32,
+        "Get-AutomationPSCredential" => Icons.CredentialAsset.Icon32,
+        "Get-AutomationVariable" or "Set-AutomationVariable" => Icons.VariableAsset.Icon32,
+        "Start-AutomationRunbook" => Icons.GraphPowerShell.Icon32,
+        "Wait-AutomationJob" => Icons.RunbookJob.Icon32,
+        _ => Icons.Microsoft.Icon32
+    });
 
     private static Uri GetCodeActivityIconUrl(ICodeActivityViewModel activity)
     {
@@ -83,11 +85,11 @@
 
         // Graph, GraphPowerShellWorkflow and PowerShellWorkflow runbooks get the workflow icon;
         // every other runbook type, unknown ones included, gets the plain PowerShell icon.
-        return activity.Runbook.RunbookType switch
-        {
-            Shared.Models.AutomationRunbookType.GraphPowerShellWorkflow or Shared.Models.AutomationRunbookType.Graph or Shared.Models.AutomationRunbookType.PowerShellWorkflow => new Uri(Icons.PowerShellWorkflow.Icon32, UriKind.Relative),
-            _ => new Uri(Icons.PowerShell.Icon32, UriKind.Relative),
-        };
+        return CreateUri(activity.Runbook.RunbookType switch
+        {
+            Shared.Models.AutomationRunbookType.GraphPowerShellWorkflow or Shared.Models.AutomationRunbookType.Graph or Shared.Models.AutomationRunbookType.PowerShellWorkflow => Icons.PowerShellWorkflow.Icon32,
+            _ => Icons.PowerShell.Icon32,
+        });
     }
     private Uri GetCommandActivityIconUrl(ICommandActivityViewModel activity)
     {
@@ -148,73 +150,53 @@
     private static Uri GetMicrosoftUri(ICommandActivityViewModel activity)
     {
         var moduleName = activity.ModuleName;
-        return moduleName switch
-        {
-            "AzureAD" or "AzureADPreview" => CreateUri(Icons.AzureAd.Icon32),
-            _ when moduleName.StartsWith("Az.", StringComparison.Ordinal) || moduleName.StartsWith("AzureRM.", StringComparison.Ordinal) || moduleName.Equals("Azure", StringComparison.Ordinal) => CreateUri(Icons.Azure.Icon32),
-            _ when moduleName.StartsWith("Microsoft.Graph.", StringComparison.Ordinal) => CreateUri(Icons.MicrosoftGraph.Icon32),
-            _ => CreateUri(Icons.Microsoft.Icon32),
+        return CreateUri(moduleName switch
+        {
+            "AzureAD" or "AzureADPreview" => Icons.AzureAd.Icon32,
+            _ when moduleName.StartsWith("Az.", StringComparison.Ordinal) || moduleName.StartsWith("AzureRM.", StringComparison.Ordinal) || moduleName.Equals("Azure", StringComparison.Ordinal) => Icons.Azure.Icon32,
+            _ when moduleName.StartsWith("Microsoft.Graph.", StringComparison.Ordinal) => Icons.MicrosoftGraph.Icon32,
+            _ => Icons.Microsoft.Icon32,
+        });
+    }
+
+    private static Uri GetRunbookActivityIconUrl() => CreateUri(Icons.GraphPowerShell.Icon32);
+
+    private Uri GetSmartActivityIconUrl(string moduleName)
+    {
+        if (_iconCache.TryGetValue(moduleName, out var result))
+        {
+            return result;
+        }
+
+        // Exact, case-sensitive match on the full module name; a name that differs only in case
+        // is not in the table and gets DefaultIcon.
+        string? iconPath = moduleName switch
+        {
+            "Evmeto.Atlassian.Jira" => Icons.Jira.Icon32,
+            "Evmeto.Azure.DevOps" => Icons.AzureDevOps.Icon32,
+            "Evmeto.Azure.Infrastructure" or "Evmeto.Azure.Monitor" => Icons.Azure.Icon32,
+            "Evmeto.BMC.BladeLogic" or "Evmeto.BMC.Remedy" or "Evmeto.BMC.Atrium" => Icons.BMC.Icon32,
+            "Evmeto.Cherwell" => Icons.Cherwell.Icon32,
+            "Evmeto.DataManipulation" => Icons.DataManipulation.Icon32,
+            "Evmeto.EasyVista" => Icons.EasyVista.Icon32,
+            "Evmeto.Freshservice" => Icons.FreshService.Icon32,
+            "Evmeto.Oracle" => Icons.Oracle.Icon32,
+            "Evmeto.Salesforce" => Icons.Salesforce.Icon32,
+            "Evmeto.SolarWinds.ServiceDesk" => Icons.Solarwinds.Icon32,
+            "Evmeto.ServiceDeskPlus" => Icons.ServiceDeskPlus.Icon32,
+            "Evmeto.ServiceNow" => Icons.ServiceNow.Icon32,
+            "Evmeto.SqlServer" => Icons.SqlServer.Icon32,
+            "Evmeto.Slack" => Icons.Slack.Icon32,
+            "Evmeto.Vmware.Vsphere" => Icons.VMware.Icon32,
+            "Evmeto.WebAutomation" => Icons.WebAutomation.Icon32,
+            "Evmeto.Zendesk" => Icons.Zendesk.Icon32,
+            _ => null,
         };
-    }
-
-    private static Uri GetRunbookActivityIconUrl() => new(Icons.GraphPowerShell.Icon32, UriKind.Relative);
-
-    private Uri GetSmartActivityIconUrl(string moduleName)
-    {
-        if (_iconCache.TryGetValue(moduleName, out var result))
-        {
-            return result;
-        }
-
-        // Exact, case-sensitive match on the full module name, so "Evmeto.Slack" matches and
-        // "evmeto.slack" falls through to DefaultIcon.
-        var moduleIcon = moduleName switch
-        {
-            "Evmeto.Atlassian.Jira" => CreateUri(Icons.Jira.Icon32),
-            "Evmeto.Azure.DevOps" => CreateUri(Icons.AzureDevOps.Icon32),
-            "Evmeto.Azure.Infrastructure" or "Evmeto.Azure.Monitor" => CreateUri(Icons.Azure.Icon32),
-            "Evmeto.BMC.BladeLogic" or "Evmeto.BMC.Remedy" or "Evmeto.BMC.Atrium" => CreateUri(Icons.BMC.Icon32),
-            "Evmeto.Cherwell" => CreateUri(Icons.Cherwell.Icon32),
-            "Evmeto.DataManipulation" => CreateUri(Icons.DataManipulation.Icon32),
-            "Evmeto.EasyVista" => CreateUri(Icons.EasyVista.Icon32),
-            "Evmeto.Freshservice" => CreateUri(Icons.FreshService.Icon32),
-            "Evmeto.Oracle" => CreateUri(Icons.Oracle.Icon32),
-            "Evmeto.Salesforce" => CreateUri(Icons.Salesforce.Icon32),
-            "Evmeto.SolarWinds.ServiceDesk" => CreateUri(Icons.Solarwinds.Icon32),
-            "Evmeto.ServiceDeskPlus" => CreateUri(Icons.ServiceDeskPlus.Icon32),
-            "Evmeto.ServiceNow" => CreateUri(Icons.ServiceNow.Icon32),
-            "Evmeto.SqlServer" => CreateUri(Icons.SqlServer.Icon32),
-            "Evmeto.Slack" => CreateUri(Icons.Slack.Icon32),
-            "Evmeto.Vmware.Vsphere" => CreateUri(Icons.VMware.Icon32),
-            "Evmeto.WebAutomation" => CreateUri(Icons.WebAutomation.Icon32),
-            "Evmeto.Zendesk" => CreateUri(Icons.Zendesk.Icon32),
-            _ => DefaultIcon,
-        };
-
-        if (moduleIcon == null && !TryLoadImageFileUrl(moduleName, out moduleIcon))
-        {
-            moduleIcon = CreateUri(Icons.PowerShell.Icon32);
-        }
-
-        if (moduleIcon == null) return DefaultIcon;
+
+        var moduleIcon = iconPath is null ? DefaultIcon : CreateUri(iconPath);
 
         _iconCache[moduleName] = moduleIcon;
         return moduleIcon;
-    }
-
-    /// <summary>
-    /// Resolves the module through discovery first; an unknown module name yields false and a null
-    /// result.
-    /// </summary>
-    private bool TryLoadImageFileUrl(string moduleName, out Uri? result)
-    {
-        if (_discoveryService.TryGetModule(moduleName, out var module) && TryLoadImageFileUrl(module, out result))
-        {
-            return true;
-        }
-
-        result = null;
-        return false;
     }
 
     private bool TryLoadImageFileUrl(Shared.Models.PowerShellModule module, out Uri? result)
